Winning a level unlocks the next one through nine nearly identical branches, one per level index, each doing the same "raise LevelsUnlocked to levelIndex + 1 unless that would lower it" step. The count of ten levels is also written out as a bare number in the setup loop and implied again by where the branch chain stops. This makes the unlock rule hard to read, easy to break when one branch is copied wrong, and tedious to extend. The unlock and level-setup logic should state the rule once, with identical saved results for every level.

LevelWinFunction freezes time, shows the win screen, possibly shows an ad, adds 100 to CurrentCash and then walks an else-if chain on StaticClass.levelIndex. For each index from 1 to 9 there is a branch that reads LevelsUnlocked and, if it is at most levelIndex + 1, writes levelIndex + 1 back. The literal in the comparison and the literal in the SetInt call are always one more than the index tested. Index 10, and anything outside 1 to 9, matches no branch, so nothing is unlocked.

The chain is pure duplication. Every branch is the same statement with three numbers that move together, and the only information the chain really carries is "this applies to levels 1 through 9". That is a range check plus arithmetic. The risk with the current shape is concrete: if someone copies a branch and forgets to bump one of the two inner literals, one level silently unlocks the wrong number or fails to unlock, and nothing about the surrounding code makes the mistake stand out.

LoadNextLevel has a smaller version of the same problem. It hides levels[0] through levels[9] with a loop bounded by the literal 10, and then computes StaticClass.levelIndex-1 twice, once to show the level root and once to pick the objective text. The number of levels appears as a bare 10 there and implicitly as the end of the unlock chain; nothing ties the two together.

I want one named quantity for the number of levels, so I introduce a private const levelCount set to 10 next to the serialized fields. It is private and constant, so it does not appear in the inspector and does not change what the scene setup assigns; the existing code that builds a LevelMasterHandler still assigns ten level objects through levels and gets the same behaviour. Using a const rather than levels.Length keeps the loop hiding exactly ten roots as it does now, even if a scene one day wires a longer array; switching to the array length would be a behaviour change that nobody asked for.

In LoadNextLevel the loop bound becomes levelCount, and the zero-based index is computed once into a local index and used for both the level root and the objective statement. The comment about the required array sizes and the valid range of levelIndex speaks of "ten"; I reword it to refer to levelCount so it stays true. The level-3 example in that comment still holds, since index is levelIndex minus one, which is 2.

In LevelWinFunction the whole chain and its explanatory comment collapse into a local nextLevel equal to StaticClass.levelIndex + 1 and a single if. The condition is levelIndex at least 1, levelIndex below levelCount, and PlayerPrefs.GetInt("LevelsUnlocked") at most nextLevel; the body writes nextLevel to LevelsUnlocked. I keep the comparison as less-than-or-equal rather than tightening it to less-than, because the original branches write even when the stored value already equals the target, and preserving that exactly costs nothing. The comment is rewritten to describe the single rule and keeps the note that winning the last level unlocks nothing.

I considered a lookup table of target values indexed by level, which the literal pattern might suggest, but every entry would be index plus one, so the table would just restate arithmetic. I also considered using Mathf.Max to write the larger of the stored and target values unconditionally; that would perform a write when the stored value is already higher, which the present code never does, and there is no reason to change when PlayerPrefs gets touched.

The edge cases are the ends of the range. levelIndex 10 currently falls through every branch; with the new condition, 10 is not below levelCount, so the if is skipped and nothing is written, which matches. levelIndex 0 or a negative value also matched no branch before, and the lower bound of 1 keeps it that way instead of letting 0 unlock level 1. Values above 10 likewise fail the upper bound. Between 1 and 9 every index behaves as its old branch did. The GetInt call now only runs when the index is in range, just as before it only ran inside a matched branch, and it has no side effects in any case.

Two concrete runs show the equivalence. With levelIndex 4 and LevelsUnlocked stored as 3, the old code enters the levelIndex==4 branch, sees 3 <= 5 and writes 5; the new code computes nextLevel 5, finds 4 in range and 3 <= 5, and writes 5. With levelIndex 2 and LevelsUnlocked stored as 7, the old branch compares 7 <= 3, fails and writes nothing; the new code compares 7 <= 3 for nextLevel 3, fails and writes nothing. Cash is increased by 100 in both versions before either check, since that line is untouched.

Nothing else in the method moves: the time freeze, the win screen activation, the ad condition and the cash award stay in their order ahead of the unlock. Start is untouched and still shows the objective screen and calls LoadNextLevel. No stored key or value format changes; LevelsUnlocked and CurrentCash keep the same names and receive the same numbers, so existing saves read exactly as before.

A test for this should drive LevelWinFunction for every levelIndex from 0 through 11 against a few starting LevelsUnlocked values, including one below, one equal to and one above levelIndex + 1, and assert the stored value afterwards: raised to levelIndex + 1 for indices 1 to 9 when not already higher, unchanged otherwise, and unchanged for 0, 10 and 11. A second check should call LoadNextLevel with each levelIndex from 1 to 10 and confirm that exactly the matching root is active and the objective text is the matching statement.

@@ -17,6 +17,8 @@
 	public Text objectiveStatement;
 	public GameObject[] levels;
 
+	const int levelCount=10;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,14 +35,15 @@
 	void LoadNextLevel ()
 	{
 		Time.timeScale=0;
-		// Needs levels and objectiveStatements to have at least ten entries and levelIndex to be 1
-		// to 10; level 3, for example, uses the entries at index 2.
-		for(int i=0;i<10;i++)
+		// Needs levels and objectiveStatements to have at least levelCount entries and levelIndex to be 1
+		// to levelCount; level 3, for example, uses the entries at index 2.
+		int index=StaticClass.levelIndex-1;
+		for(int i=0;i<levelCount;i++)
 		{
 			levels[i].SetActive(false);
 		}
-		levels[StaticClass.levelIndex-1].SetActive(true);
-		objectiveStatement.text=objectiveStatements[StaticClass.levelIndex-1];
+		levels[index].SetActive(true);
+		objectiveStatement.text=objectiveStatements[index];
 	}
 
 	public void LevelWinFunction ()
@@ -54,70 +57,12 @@
 		}
 
 		PlayerPrefs.SetInt("CurrentCash",PlayerPrefs.GetInt("CurrentCash")+100);
-		// Each branch sets LevelsUnlocked to levelIndex + 1 only if that does not lower it;
-		// winning level 10 matches no branch and unlocks nothing.
-		if(StaticClass.levelIndex==1 )
+		// Winning any level from 1 up to but not including levelCount sets LevelsUnlocked to
+		// levelIndex + 1 only if that does not lower it; winning level levelCount unlocks nothing.
+		int nextLevel=StaticClass.levelIndex+1;
+		if(StaticClass.levelIndex>=1 && StaticClass.levelIndex<levelCount && PlayerPrefs.GetInt("LevelsUnlocked")<=nextLevel)
 		{
-			if(PlayerPrefs.GetInt("LevelsUnlocked")<=2 )
-			{
-				PlayerPrefs.SetInt("LevelsUnlocked",2);	
-			}
-		}
-		else if(StaticClass.levelIndex==2 )
-		{
-			if(PlayerPrefs.GetInt("LevelsUnlocked")<=3 )
-			{
-				PlayerPrefs.SetInt("LevelsUnlocked",3);	
-			}
-		}
-		else if(StaticClass.levelIndex==3 )
-		{
-			if(PlayerPrefs.GetInt("LevelsUnlocked")<=4 )
-			{
-				PlayerPrefs.SetInt("LevelsUnlocked",4);	
-			}
-		}
-		else if(StaticClass.levelIndex==4 )
-		{
-			if(PlayerPrefs.GetInt("LevelsUnlocked")<=5 )
-			{
-				PlayerPrefs.SetInt("LevelsUnlocked",5);	
-			}
-		}
-		else if(StaticClass.levelIndex==5 )
-		{
-			if(PlayerPrefs.GetInt("LevelsUnlocked")<=6 )
-			{
-				PlayerPrefs.SetInt("LevelsUnlocked",6);	
-			}
-		}
-		else if(StaticClass.levelIndex==6 )
-		{
-			if(PlayerPrefs.GetInt("LevelsUnlocked")<=7 )
-			{
-				PlayerPrefs.SetInt("LevelsUnlocked",7);	
-			}
-		}
-		else if(StaticClass.levelIndex==7 )
-		{
-			if(PlayerPrefs.GetInt("LevelsUnlocked")<=8 )
-			{
-				PlayerPrefs.SetInt("LevelsUnlocked",8);	
-			}
-		}
-		else if(StaticClass.levelIndex==8 )
-		{
-			if(PlayerPrefs.GetInt("LevelsUnlocked")<=9 )
-			{
-				PlayerPrefs.SetInt("LevelsUnlocked",9);	
-			}
-		}
-		else if(StaticClass.levelIndex==9 )
-		{
-			if(PlayerPrefs.GetInt("LevelsUnlocked")<=10 )
-			{
-				PlayerPrefs.SetInt("LevelsUnlocked",10);	
-			}
+			PlayerPrefs.SetInt("LevelsUnlocked",nextLevel);
 		}
 
 	}
